The truncated-input test promises that a bad length prefix or too few bytes raises the packet-parse error without moving the read position. It only checks the position for the short int case, though. After the failed array and string reads nothing is read back. An array prefix longer than the data is never tried at all. The test should check the promised position for every such failure.

TruncatedOrBadLengthsThrowPacketError builds three small buffers. The first holds a negative int prefix for ReadMas. The second holds a string prefix of 10 with one byte after it. The third holds three bytes, one short of an int. For each it checks that the read throws an exception whose message starts with "Ошибка разбора пакета". Only the last case then reads again, with ReadShort, to confirm the reader stayed at the start. The first two cases call r.New straight after the exception, so the reader is reset before anything could show whether the failed ReadMas or ReadString left the position past the 4-byte prefix. The header comment states the contract for length prefixes as well as for too few bytes, so the test is weaker than it claims.

The length-prefixed reads are exactly where a reader is most likely to slip. A natural implementation reads the int prefix, advances, and only then finds that the length is negative or too large. That leaves the position 4 bytes further on. The current assertions would pass for such a reader, so the test misses the very bug it exists to catch. There is a second gap in the same area. ReadMas is only given a negative length, never a positive one that runs past the end of the buffer, which is the other way a prefix can be bad.

Wrapping each failing call in a helper that saves and compares a position would need a position accessor, and none is used in this file. Reading the raw bytes back with the primitive reads already exercised in the test says the same thing through public calls. If ReadInt after the failed ReadMas returns the prefix value itself, the reader never moved. I keep the Russian "позиция не сдвинулась после ошибки" comment in front of each such check, matching the existing one. I also widen the header comment to name both kinds of bad prefix.

Here are the concrete values. For the first buffer, after the failed ReadMas, ReadInt must give -1. Today that is never checked. If the reader had advanced, the next ReadInt would run off the 4-byte buffer and throw instead. For the string buffer, ReadInt must give 10 and ReadByte must give 1. I add a new buffer with a prefix of 4 followed by the bytes 9 and 8. ReadMas must throw the packet error, and then ReadInt, ReadByte and ReadByte must give 4, 9 and 8. A reader that consumed the prefix would instead start on 9 and fail the int read.

The three-byte int case stays last with its ReadShort check unchanged, and the other two tests are untouched. I read the reader's behaviour only from the contract the header states. The reader probably restores its position on every parse failure, as that contract says. If it does not for length-prefixed reads, these checks now expose it.

@@ -1,8 +1,9 @@
 /*
  * Checks the binary packet writer and reader: every value type is written across two writers, the
  * writers are joined with +, and the values are read back in the same order. Further tests check
- * that bad length prefixes or too few bytes raise the packet-parse error without moving the read
- * position, and that a short bit array comes back as null.
+ * that bad length prefixes (negative, or longer than the bytes that follow) or too few bytes raise
+ * the packet-parse error without moving the read position, and that a short bit array comes back
+ * as null.
  */
 using System;
 using System.Drawing;
@@ -81,11 +82,27 @@
             // Three bytes in all, one short of an int.
             three.WriteShort(1);
             three.WriteByte(1);
+            BinWriter masShort = new BinWriter();
+            // The prefix claims 4 bytes of array but only two follow.
+            masShort.WriteInt(4);
+            masShort.WriteByte(9);
+            masShort.WriteByte(8);
 
             BinReader r = new BinReader(w.buf);
             Assert.StartsWith("Ошибка разбора пакета", Assert.ThrowsAny<Exception>(() => r.ReadMas()).Message);
+            // позиция не сдвинулась после ошибки
+            Assert.Equal(-1, r.ReadInt());
             r.New(tooLong.buf);
             Assert.StartsWith("Ошибка разбора пакета", Assert.ThrowsAny<Exception>(() => r.ReadString()).Message);
+            // позиция не сдвинулась после ошибки
+            Assert.Equal(10, r.ReadInt());
+            Assert.Equal(1, r.ReadByte());
+            r.New(masShort.buf);
+            Assert.StartsWith("Ошибка разбора пакета", Assert.ThrowsAny<Exception>(() => r.ReadMas()).Message);
+            // позиция не сдвинулась после ошибки
+            Assert.Equal(4, r.ReadInt());
+            Assert.Equal(9, r.ReadByte());
+            Assert.Equal(8, r.ReadByte());
             r.New(three.buf);
             Assert.StartsWith("Ошибка разбора пакета", Assert.ThrowsAny<Exception>(() => r.ReadInt()).Message);
             // позиция не сдвинулась после ошибки
